The parameters panel decides whether a kind's group is already shown, and whether its values are written back, by searching all nested controls for the kind's translated caption. If any other control in the panel happens to carry that name, a group can silently be left out or what the user typed can be dropped on save. Showing and saving should depend only on the editor itself, whatever other controls are called. Each kind is also spelled out separately for adding, cleaning, saving and detaching; describe it once. Group order, captions and the initial expanded state must stay the same.

The control edits five kinds of parameters: time, control, cost, priority and property. Each has its own editor, created on first use and then reused. What strikes me first is how presence in the panel is decided. ExistControlInPanel takes the editor's Name, asks the panel's Controls collection for every nested control with that name, and answers true only when exactly one comes back. The Name is the translated caption from ParameterFields, so a display text doubles as an identity.

That identity is weak because the search is recursive. It goes through the group boxes and into the editors, so it also meets whatever labels, text boxes or sub-controls those editors contain. I have not established that any of them shares a caption today, but words like cost or priority are obvious names for an inner control, and the captions vary with the language. The correctness of saving should not rest on that.

Take a case where the cost caption reads "Cost", the cost group is shown, and some other control inside the panel is also named "Cost". On saving, the search returns two controls, the length is not 1, and ExistControlInPanel gives false. UpdateModel then skips the cost branch, so CostParameters keeps the value it had before the user typed. Nothing is thrown and nothing is displayed; the input is simply gone.

The same search goes wrong in the opposite direction while the groups are being built. ShowParameterControl creates the new group and moves the editor into it before it asks whether the editor is in the panel. At that moment the editor sits in a box that has no parent yet, so the editor itself can never be what the search finds. If one control turns up, it must be a different one with the same name, and the new group is then not added at all. With an inner "Cost" control in the control-parameters editor, which is added before cost, the cost group would be missing.

So the check has to ask about the object and not about its name. Windows Forms already answers that question: Control.Contains walks up the parents of the control it is given and compares references. An editor inside a group box inside the panel counts as present, and a detached editor does not. In the saving example it returns true for the cost editor regardless of how many other controls are named "Cost", and the edited values reach the model.

I consider keeping a flag or a stored group per kind as the presence marker instead. That would be a second record of something the control tree already knows, and it could go stale, for instance once the panel has been disposed and its children have lost their parent. Asking the tree keeps the answer correct in that situation too: the editor is no longer under the panel, so nothing is read from it. Choosing more unusual names for the editors would only make a clash rarer, not impossible.

ShowParameterControl also has to ask before it builds. With the check first, an editor that is not in the panel gets a new box, its caption, child index 0 and its expanded state, as now. An editor that is already there keeps its group untouched, where the present order would strip it out of its old box and leave that box behind empty. UpdateView clears the groups before adding, so the ordinary path is always the first one.

The second half of the work is the repetition that surrounds this check. The five kinds are listed in the Add methods, in CleanControls, in UpdateModel, in UpdateView and again in the array of editors that get detached before their groups are disposed. AddElementParameterEditor has a further switch that knows only four of them and leaves out property. A sixth kind would need all of these to be found, and forgetting the detach list would mean its editor is disposed along with its group and then reused.

I therefore want one description per kind, holding its ElementParameterType, caption, editor creation, loading, saving and cleaning, plus the editor once it exists. The loops then run over that list. I keep the typed editor fields because the Set and Get methods differ in name and type from editor to editor, and a common interface would mean touching five other classes. Small delegates over the existing fields bridge the difference inside this control.

Order matters, so the list follows the sequence UpdateView uses now: time, control, cost, priority, property. Each added group goes to child index 0, so the sequence decides the stacking, and keeping it keeps the layout. UpdateModel already reads in that same sequence. Only cleaning changes its order, since it currently starts with control and ends with time; each call resets its own editor, so that should probably make no difference.

The expanded state needs some care. For four kinds it comes from a ContainsXxxParameterValue method evaluated after the editor is filled, while property works it out before calling SetInstanceParameters. I do not want to assume that the setter leaves the list alone, so each loading method fills its editor and returns the expanded state at the same point as now. With InstanceParameters null, the property kind still puts an empty list into the model and starts collapsed; with two entries it starts expanded.

Captions deserve the same caution. Today the title is read from ParameterFields each time a group is built, not once at construction. If the description stored a plain string, a change of UI culture during the lifetime of the control would no longer reach the group titles. A delegate that reads the resource on demand preserves that. I also still assign the caption to the editor's Name on creation, in case something else looks at it, but nothing in the presence check depends on it any more.

The list has to exist before any public method runs, because Clean may be called before the first SetModel and walks over it. Building it in the constructor covers that, and the delegates read the model and editor fields only when they are invoked, so nothing is dereferenced early. Entries whose editor has not been created are skipped in cleaning, saving and detaching, which matches the null checks in place now.

A test should pin the name clash first: show an element that allows cost, put a control with the cost editor's name somewhere inside the panel, and check that GetElementParameters stores what the cost editor holds. A companion case puts the clashing control inside an editor that is added earlier and expects the cost group to appear. Beyond that I would check the stacking order with all five kinds allowed, that a second SetModel reuses the same editors in new groups, and that a kind the context rejects keeps its earlier model value after a save.

@@ -8,6 +8,7 @@
  * before returning it, and returns null if SetModel was never called.
  */
 #region Using Directives
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Prirenor.PM.BusinessEntities.PAF;
@@ -37,7 +38,11 @@
         /// </summary>
         private DiagramContext _context;
         /// <summary>
-        /// Editor fields stay null until their Add method first runs, and then the same instance is
+        /// One entry for each parameter kind that has an editor, in the order the groups are added.
+        /// </summary>
+        private readonly ParameterSection[] _sections;
+        /// <summary>
+        /// Editor fields stay null until their kind is first shown, and then the same instance is
         /// reused for later models.
         /// </summary>
         private ControlParametersControl _controlParametersEditor;
@@ -50,9 +55,27 @@
         private DevComponents.DotNetBar.PanelEx _panParameters;
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Describes how one parameter kind is titled, edited, loaded and saved. Load fills the
+        /// editor and returns whether the group starts expanded. Editor is null until first use.
+        /// </summary>
+        private sealed class ParameterSection
+        {
+            public ElementParameterType Kind;
+            public Func<string> GetTitle;
+            public Func<Control> CreateEditor;
+            public Func<bool> Load;
+            public MethodInvoker Save;
+            public MethodInvoker Clean;
+            public Control Editor;
+        }
+        #endregion
+
         #region Constructor
         public ElementParametersControl()
         {
+            _sections = CreateSections();
             InitializeComponent();
         }
         #endregion
@@ -93,71 +116,41 @@
 
         #region Private Methods
         /// <summary>
-        /// Covers only Control, Cost, Priority and Time; any other kind, such as Property or
-        /// Resource, falls through and adds nothing.
-        /// </summary>
-        private void AddElementParameterEditor(ElementParameterType elementParameterType)
-        {
-            switch (elementParameterType)
-            {
-                case ElementParameterType.Control:
-                    AddControlParametersEditor();
-                    break;
-                case ElementParameterType.Cost:
-                    AddCostParametersEditor();
-                    break;
-                case ElementParameterType.Priority:
-                    AddPriorityParametersEditor();
-                    break;
-                case ElementParameterType.Time:
-                    AddTimeParametersEditor();
-                    break;
-            }
-        }
-
-        private void AddControlParametersEditor()
-        {
-            // The name is set once at creation, because ExistControlInPanel finds the editor by
-            // this name.
-            if (_controlParametersEditor == null)
-            {
-                _controlParametersEditor = new ControlParametersControl();
-                _controlParametersEditor.Name = ParameterFields.ElementParameterType_Control;
-            }
+        /// Creates the editor when its kind is shown for the first time, fills it from the model
+        /// and shows it in a group.
+        /// </summary>
+        private void AddElementParameterEditor(ParameterSection section)
+        {
+            if (section.Editor == null)
+            {
+                section.Editor = section.CreateEditor();
+                section.Editor.Name = section.GetTitle();
+            }
+            bool expanded = section.Load();
+            ShowParameterControl(section.Editor, section.GetTitle(), expanded);
+        }
+
+        private bool LoadControlParameters()
+        {
             _controlParametersEditor.SetModel(_element, _elementParameters.ControlParameters);
             // The group is expanded only when the control parameters hold at least one value.
-            ShowParameterControl(_controlParametersEditor, ParameterFields.ElementParameterType_Control, ContainsControlParameterValue());
-        }
-
-        private void AddCostParametersEditor()
-        {
-            if (_costParametersEditor == null)
-            {
-                _costParametersEditor = new CostParametersControl();
-                _costParametersEditor.Name = ParameterFields.ElementParameterType_Cost;
-            }
+            return ContainsControlParameterValue();
+        }
+
+        private bool LoadCostParameters()
+        {
             _costParametersEditor.SetCostParameters(_elementParameters.CostParameters);
-            ShowParameterControl(_costParametersEditor, ParameterFields.ElementParameterType_Cost, ContainsCostParameterValue());
-        }
-
-        private void AddPriorityParametersEditor()
-        {
-            if (_priorityParametersEditor == null)
-            {
-                _priorityParametersEditor = new PriorityParametersControl();
-                _priorityParametersEditor.Name = ParameterFields.ElementParameterType_Priority;
-            }
+            return ContainsCostParameterValue();
+        }
+
+        private bool LoadPriorityParameters()
+        {
             _priorityParametersEditor.SetPriorityParameters(_elementParameters.PriorityParameters);
-            ShowParameterControl(_priorityParametersEditor, ParameterFields.ElementParameterType_Priority, ContainsPriorityParameterValue());
-        }
-
-        private void AddPropertyParametersEditor()
-        {
-            if (_propertyParametersEditor == null)
-            {
-                _propertyParametersEditor = new PropertyParametersListControl();
-                _propertyParametersEditor.Name = ParameterFields.ElementParameterType_Property;
-            }
+            return ContainsPriorityParameterValue();
+        }
+
+        private bool LoadPropertyParameters()
+        {
             // Starts expanded and collapses when the instance list is missing or empty.
             bool expanded = true;
             if (_elementParameters.InstanceParameters == null)
@@ -172,18 +165,13 @@
                 expanded = false;
             }
             _propertyParametersEditor.SetInstanceParameters(_elementParameters.InstanceParameters);
-            ShowParameterControl(_propertyParametersEditor, ParameterFields.ElementParameterType_Property, expanded);
-        }
-
-        private void AddTimeParametersEditor()
-        {
-            if (_timeParametersEditor == null)
-            {
-                _timeParametersEditor = new TimeParametersControls();
-                _timeParametersEditor.Name = ParameterFields.ElementParameterType_Time;
-            }
+            return expanded;
+        }
+
+        private bool LoadTimeParameters()
+        {
             _timeParametersEditor.SetTimeParameters(_elementParameters.TimeParameters);
-            ShowParameterControl(_timeParametersEditor, ParameterFields.ElementParameterType_Time, ContainsTimeParameterValue());
+            return ContainsTimeParameterValue();
         }
 
         /// <summary>
@@ -204,11 +192,10 @@
         {
             // Editors that were never created are skipped, so this is safe before the first
             // SetModel.
-            if (_controlParametersEditor != null) _controlParametersEditor.Clean();
-            if (_costParametersEditor != null) _costParametersEditor.Clean();
-            if (_priorityParametersEditor != null) _priorityParametersEditor.Clean();
-            if (_propertyParametersEditor != null) _propertyParametersEditor.Clean();
-            if (_timeParametersEditor != null) _timeParametersEditor.Clean();
+            foreach (ParameterSection section in _sections)
+            {
+                if (section.Editor != null) section.Clean();
+            }
         }
 
         /// <summary>
@@ -224,18 +211,67 @@
             return expandableGroup;
         }
 
+        /// <summary>
+        /// The order of the entries is the order in which groups are added and editors are read
+        /// back. The delegates use the model and editor fields only when they are called.
+        /// </summary>
+        private ParameterSection[] CreateSections()
+        {
+            return new ParameterSection[]
+            {
+                new ParameterSection
+                {
+                    Kind = ElementParameterType.Time,
+                    GetTitle = () => ParameterFields.ElementParameterType_Time,
+                    CreateEditor = () => _timeParametersEditor = new TimeParametersControls(),
+                    Load = LoadTimeParameters,
+                    Save = () => _elementParameters.TimeParameters = _timeParametersEditor.GetTimeParameters(),
+                    Clean = () => _timeParametersEditor.Clean()
+                },
+                new ParameterSection
+                {
+                    Kind = ElementParameterType.Control,
+                    GetTitle = () => ParameterFields.ElementParameterType_Control,
+                    CreateEditor = () => _controlParametersEditor = new ControlParametersControl(),
+                    Load = LoadControlParameters,
+                    Save = () => _elementParameters.ControlParameters = _controlParametersEditor.GetControlParameters(),
+                    Clean = () => _controlParametersEditor.Clean()
+                },
+                new ParameterSection
+                {
+                    Kind = ElementParameterType.Cost,
+                    GetTitle = () => ParameterFields.ElementParameterType_Cost,
+                    CreateEditor = () => _costParametersEditor = new CostParametersControl(),
+                    Load = LoadCostParameters,
+                    Save = () => _elementParameters.CostParameters = _costParametersEditor.GetCostParameters(),
+                    Clean = () => _costParametersEditor.Clean()
+                },
+                new ParameterSection
+                {
+                    Kind = ElementParameterType.Priority,
+                    GetTitle = () => ParameterFields.ElementParameterType_Priority,
+                    CreateEditor = () => _priorityParametersEditor = new PriorityParametersControl(),
+                    Load = LoadPriorityParameters,
+                    Save = () => _elementParameters.PriorityParameters = _priorityParametersEditor.GetPriorityParameters(),
+                    Clean = () => _priorityParametersEditor.Clean()
+                },
+                new ParameterSection
+                {
+                    Kind = ElementParameterType.Property,
+                    GetTitle = () => ParameterFields.ElementParameterType_Property,
+                    CreateEditor = () => _propertyParametersEditor = new PropertyParametersListControl(),
+                    Load = LoadPropertyParameters,
+                    Save = () => _elementParameters.InstanceParameters = _propertyParametersEditor.GetInstanceParameters(),
+                    Clean = () => _propertyParametersEditor.Clean()
+                }
+            };
+        }
+
         private bool ExistControlInPanel(Control control)
         {
-            // The search covers all nested controls, because editors sit inside group boxes and
-            // not directly in the panel.
-            Control[] found = _panParameters.Controls.Find(control.Name, true);
-            // Counts as present only with exactly one match; zero matches, or two controls sharing
-            // the name, give false.
-            if (found != null && found.Length == 1)
-            {
-                return true;
-            }
-            return false;
+            // Contains walks up the parents of the control, so an editor inside a group box counts
+            // as present and the names of other controls play no part.
+            return _panParameters.Contains(control);
         }
 
         /// <summary>
@@ -277,25 +313,25 @@
         }
 
         /// <summary>
-        /// A new group box is built on every call, and adding the editor to it takes the editor out
-        /// of any earlier parent.
+        /// A group box is built only when the editor is not in the panel yet; an editor that is
+        /// already shown keeps its group as it is.
         /// </summary>
         private void ShowParameterControl(Control control, string title, bool expand)
         {
             _panParameters.SuspendLayout();
 
-            ExpandableGroupBox expandableGroup = CreateExpandableGroup(control);
-            expandableGroup.GroupText = title;
-            // The group is added only when no control with the editor's name is already found in
-            // the panel. This stops a second group for the same kind.
+            // The check comes before the group is built, because building it moves the editor out
+            // of its earlier parent.
             if (!ExistControlInPanel(control))
             {
+                ExpandableGroupBox expandableGroup = CreateExpandableGroup(control);
+                expandableGroup.GroupText = title;
                 _panParameters.Controls.Add(expandableGroup);
                 // Each group that is added is moved to child index 0, which sets its docking
                 // position relative to the groups added before it.
                 _panParameters.Controls.SetChildIndex(expandableGroup, 0);
-            }
-            expandableGroup.Expanded = expand;
+                expandableGroup.Expanded = expand;
+            }
 
             _panParameters.ResumeLayout();
             _panParameters.Refresh();
@@ -307,25 +343,9 @@
             if (_elementParameters == null) return;
             // Only editors present in the panel are read back; a kind the context did not allow
             // leaves its model value untouched.
-            if (_timeParametersEditor != null && ExistControlInPanel(_timeParametersEditor))
-            {
-                _elementParameters.TimeParameters = _timeParametersEditor.GetTimeParameters();
-            }
-            if (_controlParametersEditor != null && ExistControlInPanel(_controlParametersEditor))
-            {
-                _elementParameters.ControlParameters = _controlParametersEditor.GetControlParameters();
-            }
-            if (_costParametersEditor != null && ExistControlInPanel(_costParametersEditor))
-            {
-                _elementParameters.CostParameters = _costParametersEditor.GetCostParameters();
-            }
-            if (_priorityParametersEditor != null && ExistControlInPanel(_priorityParametersEditor))
-            {
-                _elementParameters.PriorityParameters = _priorityParametersEditor.GetPriorityParameters();
-            }
-            if (_propertyParametersEditor != null && ExistControlInPanel(_propertyParametersEditor))
-            {
-                _elementParameters.InstanceParameters = _propertyParametersEditor.GetInstanceParameters();
+            foreach (ParameterSection section in _sections)
+            {
+                if (section.Editor != null && ExistControlInPanel(section.Editor)) section.Save();
             }
         }
 
@@ -337,26 +357,13 @@
             ClearAndDisposeGroups();
             CleanControls();
 
-            // The editors are added in the order Time, Control, Cost, Priority, Property.
-            if (_context.IsValid(ElementParameterType.Time, _element))
-            {
-                AddTimeParametersEditor();
-            }
-            if (_context.IsValid(ElementParameterType.Control, _element))
-            {
-                AddControlParametersEditor();
-            }
-            if (_context.IsValid(ElementParameterType.Cost, _element))
-            {
-                AddCostParametersEditor();
-            }
-            if (_context.IsValid(ElementParameterType.Priority, _element))
-            {
-                AddPriorityParametersEditor();
-            }
-            if (_context.IsValid(ElementParameterType.Property, _element))
-            {
-                AddPropertyParametersEditor();
+            // The sections are listed in the order Time, Control, Cost, Priority, Property.
+            foreach (ParameterSection section in _sections)
+            {
+                if (_context.IsValid(section.Kind, _element))
+                {
+                    AddElementParameterEditor(section);
+                }
             }
             _panParameters.ResumeLayout();
         }
@@ -365,9 +372,9 @@
         {
             // Each editor is taken out of its group box first, so disposing the groups below does
             // not dispose the editors, which are reused.
-            Control[] editors = { _controlParametersEditor, _costParametersEditor, _priorityParametersEditor, _propertyParametersEditor, _timeParametersEditor };
-            foreach (Control editor in editors)
-            {
+            foreach (ParameterSection section in _sections)
+            {
+                Control editor = section.Editor;
                 if (editor != null && editor.Parent != null) editor.Parent.Controls.Remove(editor);
             }
             List<Control> groups = new List<Control>();
